The PromptPay payload tests compare each payload as one long string, so a failure does not say which field is wrong. The two amounts used, 100.5 and 250, both come to six characters at two decimals, so a payload that always announced a length of 06 for the amount would pass. The bill payment test also never checks its checksum independently. We want payloads checked by tagged field, amounts of other lengths covered, and the bill payment checksum recomputed. The existing whole-string comparisons must stay as strict as they are.

The tests here judge a payload as a single piece of text. In the bill payment case, 250m and a handful of references go in, and one fixed string of well over a hundred characters is compared with the result. That is strict, but when it fails the reader has to count characters to find out whether the biller, a reference, the merchant or the terminal went wrong. The static credit transfer has the same shape: its comment says point of initiation 11 and no tag 54, yet the assertion beneath it only compares strings, so the comment's claim is never stated as a check.

The more serious gap is the amount. A payload is a run of fields, each a two-digit tag, a two-digit length and then that many characters. The bill payment payload carries 5406250.00, which is tag 54, length 06, value 250.00. The credit transfer uses 100.5m, which at two decimals is probably written 100.50, again six characters. The static code has no amount at all. So the length of the amount field is only ever seen as 06, and code that wrote 06 regardless would satisfy all of these cases.

I could add more fixed payload strings for other amounts, but each one needs a precomputed checksum and adds another opaque line to read. A small reader that splits a payload into its fields fits better: a new case can then name just the field it cares about, and the existing Crc helper supplies the expected checksum. I call it Fields and return a dictionary from tag to value. The same function works on nested templates, because tags 30 and 62 hold fields in the same layout, so Fields(fields["62"])["07"] gives the terminal.

The reader has to be strict, or it would hide the very faults it is meant to show. Substring already throws when an announced length runs past the end, int.Parse throws when the length is not a number, and Add throws when a tag repeats at one level. I leave those exceptions alone, since in a test an exception is a failure. The dictionary does not promise an order of fields, which is acceptable because the whole-string comparisons still pin the order.

A helper that judges payloads should itself be confirmed first, as the 29B1 check value already does for Crc. Next to it I check that 5802TH yields TH under tag 58, and that 5803TH, which announces three characters where two remain, raises ArgumentOutOfRangeException. That needs the System namespace, and the dictionary needs System.Collections.Generic.

The amount case takes hundredths as an int and divides by 100m, because attribute arguments cannot be decimal. This also avoids parsing a text like 1.00 into a decimal that keeps its trailing zeros, which could hide a formatting fault. I use 100, 150000 and 123456789, expecting 1.00, 1500.00 and 1234567.89. These are four, seven and ten characters long, so the last one also exercises a length that needs both digits. I expect the payload code to accept all three; if it turns out to cap amounts, this is where it would show.

To see what it catches, suppose the length were always written as 06. With 250m the bill payment payload is unchanged, so the present assertion passes. With an amount of 1 the payload would contain 54061.005802TH. The reader would take 1.0058 as the amount, then read 02 as a tag and TH as its length, and int.Parse would throw. With the right length the text is 54041.005802TH, tag 54 gives 1.00, and the remaining fields line up.

In the bill payment test I put the field checks before the string comparison, because after it they could never be the first to fail. A wrong terminal, say T02, then fails on an assertion expecting T01 instead of on the long text. Those checks make nothing looser, since the full comparison still follows. I also recompute the checksum over everything except the last four characters and compare it with tag 63, so the B87A in the fixed string is backed by the bit-by-bit helper.

The static case gets the same treatment: tag 01 must be 11 and tag 54 must be absent, followed by the same full comparison as today. I hold the payload in a local so that both kinds of check look at one result. The opening comment describes what these tests compare, so it should mention the split into fields as well. Only the tests change; nothing in the payload code needs to move for this.

@@ -1,8 +1,11 @@
 /*
  * Builds PromptPay QR payloads for a credit transfer and a bill payment and compares them with
  * fixed strings. The trailing CRC is checked against a separate bit-by-bit CRC. The rendered
- * bitmap is decoded with ZXing to get the same text back.
+ * bitmap is decoded with ZXing to get the same text back. Payloads are also split into their
+ * tagged fields, so that single fields can be checked by tag.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using PromptPayQRCode;
 using Xunit;
@@ -39,12 +42,33 @@
             return register.ToString("X4");
         }
 
+        // Splits a payload, or a template nested in one, into its fields by tag. A field is a
+        // two-digit tag, a two-digit length and then that many characters.
+        private static Dictionary<string, string> Fields(string data)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            int at = 0;
+            while (at < data.Length)
+            {
+                int length = int.Parse(data.Substring(at + 2, 2));
+                // Substring throws when the length runs past the end, and Add when a tag repeats,
+                // so a malformed payload fails the test.
+                fields.Add(data.Substring(at, 2), data.Substring(at + 4, length));
+                at += 4 + length;
+            }
+            return fields;
+        }
+
         [Fact]
         public void CreditTransferToPhoneWithAmountGivesPayloadAndCrc()
         {
             // 29B1 is the standard check value of this CRC over "123456789", which confirms the
             // helper before it judges any payload.
             Assert.Equal("29B1", Crc("123456789"));
+            // Likewise the field reader finds a value by its tag and refuses a length that runs
+            // past the end.
+            Assert.Equal("TH", Fields("5802TH")["58"]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Fields("5803TH"));
 
             PromptPayCreditTransfer transfer = new PromptPayCreditTransfer("081-234-5678", 100.5m);
             string data = transfer.getQRData();
@@ -64,9 +88,14 @@
         [Fact]
         public void CreditTransferWithoutAmountIsStatic()
         {
+            string data = new PromptPayCreditTransfer("0801234567", 0m).getQRData();
+
             // A static (reusable) code: point of initiation 11 and no tag 54.
+            Dictionary<string, string> fields = Fields(data);
+            Assert.Equal("11", fields["01"]);
+            Assert.False(fields.ContainsKey("54"));
             Assert.Equal("00020101021129370016A0000006770101110113006680123456753037645802TH6304" + Crc("00020101021129370016A0000006770101110113006680123456753037645802TH6304"),
-                new PromptPayCreditTransfer("0801234567", 0m).getQRData());
+                data);
         }
 
         [Fact]
@@ -74,7 +103,30 @@
         {
             string data = new PromptPayBillPayment("010555012345601", "SHOP", "INV1", "CUST9", 250m, "T01").getQRData();
 
+            // The fields come before the whole text, so that a failure points at the wrong one.
+            Dictionary<string, string> fields = Fields(data);
+            Dictionary<string, string> bill = Fields(fields["30"]);
+            Assert.Equal("010555012345601", bill["01"]);
+            Assert.Equal("INV1", bill["02"]);
+            Assert.Equal("CUST9", bill["03"]);
+            Assert.Equal("SHOP", fields["59"]);
+            Assert.Equal("T01", Fields(fields["62"])["07"]);
+            Assert.Equal(Crc(data.Substring(0, data.Length - 4)), fields["63"]);
             Assert.Equal("00020101021230560016A00000067701011201150105550123456010204INV10305CUST953037645406250.005802TH5904SHOP62070703T016304B87A", data);
+        }
+
+        [Theory]
+        [InlineData(100, "1.00")]
+        [InlineData(150000, "1500.00")]
+        [InlineData(123456789, "1234567.89")]
+        public void AmountFieldHasTheLengthOfItsText(int hundredths, string expected)
+        {
+            // Attribute arguments cannot be decimal, so the amount is given in hundredths.
+            string data = new PromptPayCreditTransfer("0801234567", hundredths / 100m).getQRData();
+
+            Dictionary<string, string> fields = Fields(data);
+            Assert.Equal(expected, fields["54"]);
+            Assert.Equal(Crc(data.Substring(0, data.Length - 4)), fields["63"]);
         }
     }
 }
